On the remarks screen, the only way to edit or delete a remark is to swipe its row sideways, and nothing on the row hints that the swipe exists. The text of a remark also cannot be copied at all, whoever wrote it. Holding a finger on a remark there should offer a short menu: copy the text when there is some, and edit and delete for exactly those remarks whose swipe is unlocked today. The swipe has to keep working as it does, and search results must go on treating a press as a selection.

The row currently hides its two management actions behind a gesture. `vwReveal` is unlocked with `setLockDrag(false)` when the remarks view model says the remark can be deleted, and locked otherwise. A user who never tries dragging the row sideways has no other cue that edit and delete are there. There is also no action for the text itself, so somebody who wants to quote a remark elsewhere has to retype it.

The cause is simply that the cell only listens for taps. `EnsureInitialized` attaches `Click` handlers to the root, the comment body, the reply label and the reply icon, and nothing attaches a long press. By the comment on `vwRoot_Click`, root taps matter only in search, so on the remarks screen holding the row and letting go amounts to a tap that does nothing. That gesture is free, and it is the one Android users commonly try first when they want options for an item.

So I want a long press on the root and on the comment body to open a popup menu with copy, edit and delete. Both views need the handler for the same reason both already share `vwRoot_Click`: the comment body is clickable itself, so a press on it is consumed there and does not travel up to the root. Attaching in `EnsureInitialized` matters as well, because that block runs once per cell and a recycled row must not collect a second handler.

I considered visible edit and delete buttons on the row instead. That means new views in the layout and more clutter on every remark, most of which the reader probably cannot change anyway. A menu costs no space and leaves room for copy, which applies to everyone's remarks. I leave reply out of it, since the row already has a label and an icon for that.

The rule for who may edit or delete must not be written twice. `BindData` tests `_remarksActivity != null` together with `ViewModel.CanDelete(data)`, and I move that pair into a small private method, `CanModify`, which both the swipe lock and the menu ask. The condition is the same, in the same order, so the lock behaves as it does now. If the two ever differed, a row could refuse the swipe while the menu offered delete, which would be worse than having no menu.

Search needs separate care. There the cell reports the remark as selected, and a slow press counts too, because Android still delivers the click on release when nobody handles the long press. If I always marked the long press as handled, that slow press would stop selecting. The handler therefore sets `Handled` to false whenever `_searchActivity` is set and returns. The search list hosts this same cell through a wrapper, so this case really occurs.

Take a remark whose text is "Squats at **80%**", bound under the remarks activity with `CanDelete` returning true. Under the present lines, holding it for a second and releasing has no visible result. Under the new ones the popup appears at the comment with copy, edit and delete in that order, and choosing copy puts exactly "Squats at **80%**" on the clipboard, asterisks included. Bind the same remark under a search activity and both versions select it on release.

Now take a remark with an empty text, whose content sits only in its sections, and with `CanDelete` returning false. Copy has nothing to offer and the other two are not permitted, so I return before showing anything instead of popping up an empty box. With the same empty text but `CanDelete` true, the menu holds just edit and delete.

Copying the source text, markdown marks and all, is deliberate. `data.text` is what the cell hands to the comment view, and it pastes back into another remark with its formatting intact. Stripping the marks would need a renderer that outputs plain text, and the sections would still be lost. That can come later if plain text turns out to be what people want.

Recycling creates one subtle trap. The popup stays open while the list beneath it can refresh, and a refresh may bind this cell to a different remark. If the selection handler read `Data` at the moment of the tap, delete could hit a remark the user never pressed. I capture the remark when the menu opens and pass it along to the selection, so the action always concerns the row that was held.

The row may also be swiped open when it is held. Leaving the revealed buttons out behind a menu offering the same two actions looks confused, so I close `vwReveal` as the menu opens, guarded by `isOpened()` just as `BindData` guards it. Only the case where a menu is actually shown reaches that point, so a press that offers nothing leaves the swipe where it was.

For captions I reuse what is already localised. `lblEdit.Text` and `lblDelete.Text` hold the words shown behind the swipe, so both routes to an action carry the same name. For copy I take the platform's own string resource, which Android translates, and avoid introducing a text that no translation covers. For that same reason I show no message after copying; recent Android versions confirm it themselves, and on older ones the menu simply closes.

The menu items are added in code with three private ids, and they only need to be distinct within this popup. Edit and delete go to `EditRemark` and `DeleteRemark` on the remarks activity, which should be the same calls the revealed buttons make, so any confirmation the activity performs will probably apply here too. Nothing public on the cell changes, so the reply row and the lists that create this cell need no adjustment.

A test should pin the menu contents for the combinations of text present or empty and `CanDelete` true or false, the selection on a slow press in search, and a rebind between opening the menu and choosing delete, which must still delete the first remark. One thing has to be checked on a device: links inside the comment may take the touch themselves, in which case holding directly on a link would not open the menu, while holding beside it should.

@@ -4,8 +4,9 @@
  * ProgramRemarksActivity or a SearchActivity. BindData stores whichever one the owner is, and most
  * taps check _searchActivity first and just report the remark as selected; otherwise they act on
  * the remarks activity to reply, mention, edit or delete. Swipe-to-reveal edit and delete is
- * unlocked only when the remarks view model allows deleting the remark. Replies use one reused
- * adapter whose row types come from CellCreate and CellGetType.
+ * unlocked only when the remarks view model allows deleting the remark. Outside search, a long
+ * press on the root or the comment opens a menu with copy, plus edit and delete under that same
+ * rule. Replies use one reused adapter whose row types come from CellCreate and CellGetType.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         /// sent to OnLinkTapped.
         /// </summary>
         private MarkdownOptions _bodyOptions;
+        /// <summary>
+        /// Item ids of the long-press menu. Its items are all added in code, so the ids only have
+        /// to differ from each other.
+        /// </summary>
+        private const int MENU_COPY = 1;
+        private const int MENU_EDIT = 2;
+        private const int MENU_DELETE = 3;
 
         public CellProgramRemarkText()
             : base("CellProgramRemarkText") {
@@ -99,6 +107,9 @@
                 lblComment.Click += vwRoot_Click;
                 lblReply.Click += lblReply_Click;
                 icnReply.Click += lblReply_Click;
+                // The comment body is clickable itself, so it needs the long press as well as the root.
+                vwRoot.LongClick += vwRoot_LongClick;
+                lblComment.LongClick += vwRoot_LongClick;
 
                 // Prep
                 lblDelete.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.Cell_ProgramRemarkText__DeleteMenu, "Delete");
@@ -121,7 +132,7 @@
                 Data = data;
 
                 // Editable?
-                if (_remarksActivity != null && _remarksActivity.ViewModel.CanDelete(data)) {
+                if (CanModify(data)) {
                     vwReveal.setLockDrag(false);
                 } else {
                     if (vwReveal.isOpened()) {
@@ -329,6 +340,77 @@
             });
         }
 
+        /// <summary>
+        /// The one rule for offering edit and delete, shared by the swipe lock and the long-press
+        /// menu. It is never true without a remarks activity.
+        /// </summary>
+        private bool CanModify(ProgramRemark remark) {
+            return _remarksActivity != null && _remarksActivity.ViewModel.CanDelete(remark);
+        }
+
+        /// <summary>
+        /// Shows the long-press menu anchored to the comment: copy when the remark has text, edit
+        /// and delete when it may be modified. Shows nothing when neither applies.
+        /// </summary>
+        private void PromptRemarkActions() {
+            ExecuteMethod("PromptRemarkActions", delegate {
+                // Held for the life of the menu, because the cell can be bound to another remark
+                // while the menu is still open.
+                var remark = Data;
+                var canCopy = !string.IsNullOrEmpty(remark.text);
+                var canModify = CanModify(remark);
+                if (!canCopy && !canModify) return;
+
+                if (vwReveal.isOpened()) {
+                    vwReveal.close(true);
+                }
+
+                PopupMenu dialog = new PopupMenu(Context, lblComment);
+                if (canCopy) {
+                    dialog.Menu.Add(0, MENU_COPY, 0, Android.Resource.String.Copy);
+                }
+                if (canModify) {
+                    // Same captions as the swipe actions.
+                    dialog.Menu.Add(0, MENU_EDIT, 0, lblEdit.Text);
+                    dialog.Menu.Add(0, MENU_DELETE, 0, lblDelete.Text);
+                }
+
+                dialog.MenuItemClick += (sender, args) => {
+                    OnRemarkActionSelected(remark, args.Item.ItemId);
+                };
+                dialog.Show();
+            });
+        }
+
+        /// <summary>
+        /// Acts on the remark the menu was opened for, which may no longer be the bound one.
+        /// </summary>
+        private void OnRemarkActionSelected(ProgramRemark remark, int itemId) {
+            ExecuteMethod("OnRemarkActionSelected", delegate {
+                switch (itemId) {
+                case MENU_COPY:
+                    CopyRemarkText(remark);
+                    break;
+                case MENU_EDIT:
+                    _remarksActivity.EditRemark(remark);
+                    break;
+                case MENU_DELETE:
+                    _remarksActivity.DeleteRemark(remark);
+                    break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the remark's source text on the clipboard, markdown marks included.
+        /// </summary>
+        private void CopyRemarkText(ProgramRemark remark) {
+            ExecuteMethod("CopyRemarkText", delegate {
+                var clipboard = (ClipboardManager)Context.GetSystemService(Android.Content.Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("remark", remark.text);
+            });
+        }
+
         private void lblTimeAgo_Click(object sender, EventArgs e) {
             RespondToUser();
         }
@@ -370,6 +452,21 @@
         }
 
         /// <summary>
+        /// Opens the action menu, except in search. There the press is left unhandled, so that
+        /// releasing it still counts as a tap and selects the remark.
+        /// </summary>
+        private void vwRoot_LongClick(object sender, View.LongClickEventArgs e) {
+            ExecuteMethod("vwRoot_LongClick", delegate {
+                if (_searchActivity != null) {
+                    e.Handled = false;
+                    return;
+                }
+                e.Handled = true;
+                PromptRemarkActions();
+            });
+        }
+
+        /// <summary>
         /// Root taps matter only in search, where they select the remark.
         /// </summary>
         private void vwRoot_Click(object sender, EventArgs e) {
